The dialog progress bar shows only the task's word while it fills, so the text never says how far along the action is. Show the current percentage beside the word and keep it in step with the bar, so players can read the progress.

When an event carries a TaskJQ, MapItemActProgress copies data.word into obj_progressLabel, activates obj_progress and sets _isProgress. After that, the filling step only adds Time.deltaTime to the slider on obj_progressBar and leaves the label alone. The word is therefore a fixed caption, and the only sign of progress is the bar graphic. The word is also not kept anywhere in the view, so the per-frame step has nothing to rebuild the text from.

I want to remember the word in a private field next to _isProgress and compose the text in one small method, called both when the bar is shown and right after each step. Reading the percentage back from the slider, not from a separate timer, means text and bar cannot drift apart. It also covers an event that arrives while the bar is partly filled: the new word appears with the value the bar really has. Appending to the label's existing text would not work, because each frame would add another number.

With the word "Digging" and the slider at 0, the label reads "Digging" today and will read "Digging 0%". At 0.5 it still reads "Digging" today and will read "Digging 50%". I round down, so 0.996 gives 99% and 100% appears only when the bar is truly full. The last step can overshoot, for example 0.99 plus about 0.0167, so I clamp to the 0 to 1 range before multiplying; that frame reads 100%. A null word is harmless in the concatenation and leaves just a space and the number.

A test should pin the text at 0, at a middle value and after an overshooting step, and check that an event without a TaskJQ still leaves the label untouched. The fill speed stays as it is, since the deltaTime step does not change. The text becomes up to five characters longer, so the label's width in the prefab still has to be checked against the longest words.

@@ -19,6 +19,7 @@
         public static string NAME = "DialogAllUIView";
         private DialogService _dialogService;
         private bool _isProgress;
+        private string _progressWord = "";
 
         public override void addComponent(GameObject obj)
         {
@@ -67,10 +68,20 @@
             TaskJQ data = gEvent.data as TaskJQ;
             if (data != null)
             {
-                this.objDic["obj_progressLabel"].GetComponent<UILabel>().text = data.word;
+                this._progressWord = data.word;
+                this.UpdateProgressLabel();
                 this.objDic["obj_progress"].SetActive(true);
                 this._isProgress = true;
             }
+        }
+
+        private void UpdateProgressLabel()
+        {
+            // Rounds down, so 100% is only shown once the bar is really full. The last step can
+            // overshoot 1, hence the clamp.
+            float value = Mathf.Clamp01(this.objDic["obj_progressBar"].GetComponent<UISlider>().value);
+            int percent = Mathf.FloorToInt(value * 100f);
+            this.objDic["obj_progressLabel"].GetComponent<UILabel>().text = this._progressWord + " " + percent.ToString() + "%";
         }
 
         public override void OnRegister()
@@ -105,6 +116,7 @@
                     // time. For example, at 60 frames per second, roughly 60 steps of about 0.0167
                     // each.
                     this.objDic["obj_progressBar"].GetComponent<UISlider>().value += Time.deltaTime;
+                    this.UpdateProgressLabel();
                 }
                 else
                 {
